Once the watcher has been switched on with EventsActivate, there is no way to find out whether it is still attached, which drawing it watches, or what it has reported so far. Each change batch shows a message box with only that batch's counts, and the numbers are gone once the box is closed. Please add a command that can be run at any time. It should say whether a watcher is active and, if so, for which drawing. It should also give the number of reports, the total changed and erased objects, and the last reporting command since activation.

Today the file offers two commands, EventsActivate and EventsDeActivate, and both work on the single static field pEventHandler. Activation first calls CMDEventsDeActivate, then builds a myEventHandler for the MdiActiveDocument, keeps it only if isValid is true, subscribes HandleObjectChanges and sets enabled. Deactivation unsubscribes, calls myFinalize and sets the field to null. HandleObjectChanges works out modCount and erCount from the two collections, defaulting to 0 for a null collection, and shows one message box per batch.

The gap is that all of this is invisible afterwards. If activation silently fails, for example because there is no open drawing or isValid is false, pEventHandler simply stays null and the user gets no message at all. The catch block only fires on an exception. A user who switches drawings cannot tell which document the watcher was built for. The per-batch numbers vanish with each message box, so there is no way to sum up what happened over a working session.

I want a third command, EventsStatus, that answers these questions on demand. If pEventHandler is null it says that no watcher is active. Otherwise it names the watched drawing and gives the number of reports, the summed changed and erased counts, and the last command name that produced a report. I am using the same CommandMethod flags as the two existing commands and the same Interaction.MsgBox call with MsgBoxStyle.OkOnly, so it looks and behaves like the rest of the file. The texts stay in German like the existing messages.

To feed the command I need a little state next to pEventHandler: the drawing name, the last command name, and three integers for reports, modified total and erased total. They go in the outer class beside the existing field, because both nested classes already share pEventHandler that way. A small private static ResetStatistics helper clears them. Code in a nested class can call a private static member of the enclosing class by its simple name, so CMDEventsDeActivate can call it directly.

Where the reset happens matters. The totals belong to one watcher, so I reset them in CMDEventsDeActivate after the if block, not inside it. That way the reset runs even when no watcher was attached. Activation always begins by calling CMDEventsDeActivate, so every new watcher starts from zero without a second reset call. Terminate in myInitialize also calls CMDEventsDeActivate, which now also clears the statistics on unload. That is harmless.

The drawing name is recorded only at the point where the watcher is actually kept, next to pEventHandler = EventHandler. I read it from AcadDoc.Name, the Document that was passed by ref into the myEventHandler constructor. If no drawing is open, or isValid is false, the name stays null, pEventHandler stays null, and EventsStatus reports that nothing is active. That is exactly the silent case that needs surfacing.

The counting goes into HandleObjectChanges right after modCount and erCount are computed, so it reuses the same null-safe defaults. I increment the report count, add modCount and erCount to the totals, and store CommandName. The batch message box text stays exactly as it is, and so does the toggling of pEventHandler.enabled around it. Changes made while that modal box is open are still not recorded, so they do not reach the totals either. I extend the doc comment on HandleObjectChanges with one sentence saying that each report also feeds the totals. The header comment of the file gets two lines naming the new command.

I considered other ways to expose this. I could append the running totals to every batch message box. That would change a text users already see on every edit, and it still would not tell them anything when no watcher exists. Another option is to make the watcher follow document switches via DocumentManager events. That changes the behaviour of activation rather than making the current behaviour visible, and it is a bigger step. An on-demand status command leaves every existing result untouched.

The totals are sums of reported counts, not counts of distinct objects. An object modified in two separate commands is counted twice. I note that in the comment on the new fields rather than trying to merge ObjectIdCollections across batches. Merging would need to keep the id collections alive between reports, and their contents belong to myEventHandler, which I would rather not hold on to. The last command line is left out when no report has arrived yet, since pLastCommand is then null. If the handler ever passes a null command name, that line is simply omitted too.

Here are two concrete cases. Suppose the watcher is active on a drawing and the user erases three objects; the handler reports with, say, command name ERASE, ObjIDsModified null and three erased ids. Today the box shows 0 changed and 3 deleted, and afterwards nothing is left of that. With the new lines the same box appears, and pReportCount becomes 1, pModifiedTotal 0, pErasedTotal 3. If the user then moves two objects and MOVE reports two modified ids and a null erased collection, the totals become 2 reports, 2 changed, 3 deleted, last command MOVE. EventsStatus then shows the drawing name followed by those four lines. After EventsDeActivate, EventsStatus shows only "Kein Event-Handler aktiv". After a fresh EventsActivate it starts again from zero.

Nothing the rest of the program relies on changes. The class name TestCode_Main, the nested class names, the two existing command names and their public static methods stay as they are. The test host loads the assembly through typeof(TestCode_Main).Assembly and will simply find one more command method in it.

A test should pin down several behaviours. Running EventsStatus before any activation reports no active watcher. After a successful activation it names the drawing and shows zeros. Feeding HandleObjectChanges with null and non-null collections adds the right counts, with null counting as 0. The command name shown is the one from the most recent report. Running EventsDeActivate twice leaves the statistics cleared and does not throw. Reactivating resets the counters rather than carrying over the previous watcher's numbers.

@@ -5,6 +5,8 @@
  * first, then builds one for the active document and keeps it only if it is valid. It then
  * subscribes HandleObjectChanges and enables the watcher. Deactivation unsubscribes, detaches the
  * watcher from the drawing and clears the field, so it can safely run more than once.
+ * A third command, EventsStatus, tells whether a watcher is attached, to which drawing, and how
+ * many reports and changed or erased objects it has delivered since it was activated.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -65,6 +67,7 @@
                         if (EventHandler.isValid)
                         {
                             pEventHandler = EventHandler;
+                            pWatchedDrawing = AcadDoc.Name;
                             myHandlerInstalled = true;
                         }
                     }
@@ -94,6 +97,31 @@
                     pEventHandler.myFinalize();
                     pEventHandler = null;
                 }
+
+                // Statistik gehört zum abgemeldeten Event-Handler
+                ResetStatistics();
+            }
+
+            [CommandMethod("EventsStatus", CommandFlags.Session | CommandFlags.UsePickSet | CommandFlags.Redraw)]
+            public static void CMDEventsStatus()
+            {
+                string Msg;
+
+                if (pEventHandler == null)
+                {
+                    Msg = "Kein Event-Handler aktiv";
+                }
+                else
+                {
+                    Msg = "Event-Handler aktiv für " + pWatchedDrawing + "\r\n"
+                        + pReportCount.ToString() + " Meldungen\r\n"
+                        + pModifiedTotal.ToString() + " Objekte geändert\r\n"
+                        + pErasedTotal.ToString() + " Objekte gelöscht";
+                    if (pLastCommand != null)
+                        Msg += "\r\nLetzter Befehl: " + pLastCommand;
+                }
+
+                Interaction.MsgBox(Msg, MsgBoxStyle.OkOnly, null);
             }
 
 
@@ -101,7 +129,8 @@
             /// Either collection may be null when only one kind of change happened, so each count
             /// defaults to 0; for example, erasing three objects with nothing modified shows 0
             /// changed and 3 deleted. Collection is paused while the modal box is open, so changes
-            /// made meanwhile are not recorded and no further report is raised.
+            /// made meanwhile are not recorded and no further report is raised. Every report is also
+            /// added to the running totals that EventsStatus shows.
             /// </summary>
             private static void HandleObjectChanges(string CommandName, ref ObjectIdCollection ObjIDsModified, ref ObjectIdCollection ObjIDsErased)
             {
@@ -114,6 +143,12 @@
                 if (ObjIDsErased != null)
                     erCount = ObjIDsErased.Count;
 
+                // Summen für EventsStatus fortschreiben
+                pReportCount++;
+                pModifiedTotal += modCount;
+                pErasedTotal += erCount;
+                pLastCommand = CommandName;
+
                 Interaction.MsgBox(CommandName + ":\r\n" + modCount.ToString() + " Objekte geändert\r\n" + erCount.ToString() + " Objekte gelöscht", MsgBoxStyle.OkOnly, null);
                 pEventHandler.enabled = true;
             }
@@ -123,5 +158,25 @@
         /// Shared by both nested classes, and null whenever no watcher is attached.
         /// </summary>
         private static myEventHandler pEventHandler = null;
+
+        /// <summary>
+        /// Running totals for the attached watcher, shown by EventsStatus. They are sums of the
+        /// reported counts, so an object changed in two batches counts twice. Cleared on every
+        /// deactivation, which also runs at the start of each activation.
+        /// </summary>
+        private static string pWatchedDrawing = null;
+        private static string pLastCommand = null;
+        private static int pReportCount = 0;
+        private static int pModifiedTotal = 0;
+        private static int pErasedTotal = 0;
+
+        private static void ResetStatistics()
+        {
+            pWatchedDrawing = null;
+            pLastCommand = null;
+            pReportCount = 0;
+            pModifiedTotal = 0;
+            pErasedTotal = 0;
+        }
     }
 }
